When two time-limited items are picked in the same round, only the last one gets its inspection video. The earlier request is overwritten before the round ends. Both items still count toward the cooldown, so a player can win a limited item and never see it presented. Every limited pick in a round should get its inspection video, in pick order, before the next round begins.

Today the installer holds a single nullable `LimitedItemInspectionRequest` in `_pendingLimitedInspection`. `OnLimitedItemPicked` records the pick with the cooldown store and then assigns a new request to that field. `OnRoundEnded` checks `HasValue`, clears the field and plays that one request. The next round begins in the playback callback. The field's own comment admits that a second limited pick replaces the first. The cooldown bookkeeping still runs once per pick, so the game treats both items as obtained but presents only one.

Here is an example. Say a player picks an item of kind OceanTear and then one of kind HeartOfAfrica in round 3. With the present lines, `RecordObtained` runs for both. `_pendingLimitedInspection` ends up holding only the HeartOfAfrica request with key `"inspection/heart_of_africa"`, so `OnRoundEnded` plays that one video and then calls `BeginNextRound`. The OceanTear video never plays. With the new lines, both requests go into a queue in pick order. Round end plays the OceanTear video first. Its callback plays the HeartOfAfrica video. Only that second callback starts round 4.

I keep the pending requests in a FIFO queue instead of a list or a single slot, because the order of picks is the natural order of presentation. I chain the playback through the completion callback instead of starting several videos at once. The view's `Play` takes one request and one continuation, so the only safe sequence is to start the next video when the previous one reports it is done. The step that dequeues and plays becomes a small private method that calls itself from the callback. `OnRoundEnded` just starts that chain. No new import is needed, because I fully qualify `System.Collections.Generic.Queue` to leave the using block alone.

There are several edge cases. The existing callback already re-checks `_controller != null && _controller.Running`, because playback ends well after the round ended. I keep that check between videos too. If the controller has stopped, the remaining queue is cleared and no further video plays, and no round is begun. When there is no inspection view, the queued requests are dropped as before and the next round begins at once. The queue is empty again whenever a new round starts, because `BeginNextRound` is reached only after it drains or is cleared. A pick in the next round therefore never mixes with a leftover request. With zero or one limited pick, the behaviour is the same as today: start immediately, or play one video and then continue.

The field's doc comment and the `OnRoundEnded` summary both describe the one-slot behaviour, so both need rewording. The `OnLimitedItemPicked` summary says it "queues one inspection request", which stays true. A test should pick two limited items in one round with a fake view that captures continuations. It should assert that the first video starts at round end, that the second starts only after the first continuation runs, and that `BeginNextRound` is called exactly once, after the second. A second test should stop the controller between the two videos and check that the second never plays.

@@ -60,10 +60,11 @@
         private PlayerPrefsLimitedItemCooldownStore _limitedItemCooldownStore;
         private LimitedItemInspectionVideoView _inspectionVideoView;
         /// <summary>
-        /// Set when a time-limited item is picked and consumed at round end; only one is held, so a
-        /// second limited pick in the same round replaces the first.
-        /// </summary>
-        private LimitedItemInspectionRequest? _pendingLimitedInspection;
+        /// Filled when time-limited items are picked and drained at round end, one video after
+        /// another in pick order, so a second limited pick in the same round keeps its own video.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<LimitedItemInspectionRequest> _pendingLimitedInspections =
+            new System.Collections.Generic.Queue<LimitedItemInspectionRequest>();
         /// <summary>
         /// Counts down in unscaled seconds; it starts at zero, so the first Update already checks
         /// the file.
@@ -467,32 +468,36 @@
 
             _limitedItemCooldownStore.RecordObtained(def, _controller.CurrentRound.RoundIndex);
             // The video key is null for any limited kind other than the two with constants.
-            _pendingLimitedInspection = new LimitedItemInspectionRequest(def, VideoKeyFor(def.LimitedKind), winner);
-        }
-
-        /// <summary>
-        /// When an inspection is pending and the view exists, the next round starts only in the
-        /// callback after the video. Otherwise it starts at once. The pending request is cleared
-        /// before playback so it cannot be played twice. Without a view it is dropped.
+            _pendingLimitedInspections.Enqueue(new LimitedItemInspectionRequest(def, VideoKeyFor(def.LimitedKind), winner));
+        }
+
+        /// <summary>
+        /// When inspections are pending and the view exists, they play one after another in pick
+        /// order and the next round starts only in the callback after the last video. Otherwise it
+        /// starts at once. Each request is dequeued before playback so it cannot be played twice.
+        /// Without a view they are dropped.
         /// </summary>
         private void OnRoundEnded(RoundInfo _)
         {
-            if (_pendingLimitedInspection.HasValue)
-            {
-                var request = _pendingLimitedInspection.Value;
-                _pendingLimitedInspection = null;
-                if (_inspectionVideoView != null)
+            PlayNextLimitedInspectionOrBeginNextRound();
+        }
+
+        private void PlayNextLimitedInspectionOrBeginNextRound()
+        {
+            if (_inspectionVideoView != null && _pendingLimitedInspections.Count > 0)
+            {
+                var request = _pendingLimitedInspections.Dequeue();
+                _inspectionVideoView.Play(request, () =>
                 {
-                    _inspectionVideoView.Play(request, () =>
-                    {
-                        // The callback checks again that the controller still exists and is
-                        // running, because playback ends some time after the round ended.
-                        if (_controller != null && _controller.Running) _controller.BeginNextRound();
-                    });
-                    return;
-                }
-            }
-
+                    // The callback checks again that the controller still exists and is
+                    // running, because playback ends some time after the round ended.
+                    if (_controller != null && _controller.Running) PlayNextLimitedInspectionOrBeginNextRound();
+                    else _pendingLimitedInspections.Clear();
+                });
+                return;
+            }
+
+            _pendingLimitedInspections.Clear();
             if (_controller != null && _controller.Running) _controller.BeginNextRound();
         }
 
